The battle info panel spells out the same display rules again and again. The "hp/maxhp" text and the red-when-negative colouring of the two defence values are written once per side when the panel is filled, and again when a property change is applied. A tweak to either rule can easily reach one place and miss another, so a value could look different after a hit than on first display. Each rule should exist once and serve both sides and both moments. Everything the player sees, and every call into the panel, must stay as it is.

The panel has two moments at which it writes numbers to the screen. formatData fills both sides from a BattleInfo, and scenePlayProperty applies a list of changes to one side. Both need the same knowledge: how hp is put into words, and which colour a defence value gets. Today neither borrows it from the other, so each has its own copy.

Counting the copies shows the size of the problem. The test that picks Color.red below zero and Color.white otherwise stands six times: for Text_value1, Text_value2, Text_value4 and Text_value5 in formatData, and for wfText and mfText in scenePlayProperty. The hp text joined with a slash stands three times. If somebody wants a warning colour at zero, or a space around the slash, they have to find every copy. Missing one gives a panel that looks right when it opens and changes its style after the first hit, which is easy to overlook in a quick check.

The cause is that the class has no notion of a side. It knows six numbered texts and two bars, and the fact that Text_value0, Text_value1 and Text_value2 belong with the left bar has to be restated wherever they are used. formatData does so by writing everything out twice, and scenePlayProperty by testing camp once for every widget it needs. So I want a small private type, SideView, that holds the bar and the three texts of one side and knows how to write a BattleGroup to them. Awake builds one for the left and one for the right, and the rest of the class talks to those.

A lighter option is a pair of helper methods that take a Text and a value. That would collapse the colour rule, but the camp test per widget in scenePlayProperty would remain, and formatData would still pair numbered texts with groups by hand. Mixing up Text_value2 and Text_value5 is just the kind of slip I want to rule out, so grouping the widgets is worth the few extra lines. The opposite extreme, a separate component per side, would touch how the scene objects are mapped, which is far more than this needs.

Inside SideView I keep the writes separate: showHp, showWf and showMf, with showAll calling all three after it formats the bar. One method that refreshes both defence values would be shorter, but a type 2 entry today rewrites only the first defence text and a type 3 entry only the second. Keeping them apart means a change still touches exactly the widget it touches now. The red and white test therefore still appears twice, once in each defence method, side by side in the same small type and no longer spread over two methods of the panel.

The bar needs care, because it has two entry points. Filling the panel calls its formatData with hp and maxhp, while a change calls UpdataBlood with the new hp only. These probably differ in how the bar moves, so I do not fold them together. showAll uses the first, and the type 1 case keeps calling UpdataBlood on the side's bar before showHp writes the text, in the same order as now.

I leave the group lookup in scenePlayProperty alone. It reads battleInfo.left or battleInfo.right at the time of the call, and storing the group inside SideView would turn that into a reference taken when the panel was filled. If anything replaces a group on the same BattleInfo in between, the two would disagree. Passing the group to each method avoids the question. textPosition also stays where it is: it is no widget, only the floating text uses it, and it has no second copy.

One timing point does shift. The six texts are now picked up once in Awake, where before they were read from their properties on every call. ViewMapping.mapping runs first in Awake and presumably is what fills those properties, so the references are ready by then, and I widen the comment on Awake to say so. Code that assigned a new Text to one of the properties later would no longer be noticed. I do not expect any, but a quick search for assignments to them is worthwhile.

Take a left group with hp 30 and maxhp 100, and a type 1 entry of -50 for camp 1. At present the clamp gives 0, BloodBar1 receives UpdataBlood(0) and Text_value0 reads "0/100". With the side view the clamp line is the same, the left bar receives the same 0, and showHp writes "0/100" to the same text. For camp 2 with wf 5 and a type 2 entry of -8, both forms leave wf at -3 and show "-3" in red on Text_value4. A following +3 brings it to 0, which is white in both.

The order of writes in formatData moves slightly: the left side is now finished before the right bar is touched, where today both bars come first. All of it happens within one call, so nothing can be seen on screen. It would only matter if the right group were null, when the left texts would already be set before the exception. View_Battle passes model.battleInfo to formatData and hands plist and camp to scenePlayProperty, and both signatures stay put, so it needs no change.

A test should pin the pairing, since that is where a mistake would hide. Filling the panel with eight clearly different numbers, some defence values negative and one zero, and checking all six texts and the four colours would catch a swapped widget. Then each change type should be applied once per camp, checking that only the expected text changes, that the other side stays still, and that the clamp at zero holds.

@@ -11,6 +11,42 @@
 
 public class View_BattleInfo : MonoBehaviour
 {
+	/// <summary>
+	/// The widgets of one side. A defence value is drawn in red when negative, otherwise in white.
+	/// </summary>
+	private class SideView
+	{
+		public View_BloodBar bloodBar;
+		public Text hpText;
+		public Text wfText;
+		public Text mfText;
+
+		public void showAll(BattleGroup battleGroup)
+		{
+			bloodBar.formatData(battleGroup.hp, battleGroup.maxhp);
+			showHp(battleGroup);
+			showWf(battleGroup);
+			showMf(battleGroup);
+		}
+
+		public void showHp(BattleGroup battleGroup)
+		{
+			hpText.text = battleGroup.hp + "/" + battleGroup.maxhp;
+		}
+
+		public void showWf(BattleGroup battleGroup)
+		{
+			wfText.text = battleGroup.wf.ToString();
+			wfText.color = ((battleGroup.wf < 0) ? Color.red : Color.white);
+		}
+
+		public void showMf(BattleGroup battleGroup)
+		{
+			mfText.text = battleGroup.mf.ToString();
+			mfText.color = ((battleGroup.mf < 0) ? Color.red : Color.white);
+		}
+	}
+
 	public Canvas Canvas_BloodBar1 { get; set; }
 
 	public Canvas Canvas_BloodBar2 { get; set; }
@@ -27,39 +63,28 @@
 
 	public Text Text_value5 { get; set; }
 
-	private View_BloodBar BloodBar1;
+	private SideView leftSide;
 
-	private View_BloodBar BloodBar2;
+	private SideView rightSide;
 
 	private BattleInfo battleInfo;
 
 	/// <summary>
-	/// Canvas_BloodBar1 and Canvas_BloodBar2 are read only after ViewMapping.mapping has run on
-	/// this object.
+	/// The canvases and texts are read only after ViewMapping.mapping has run on this object; the
+	/// side views keep the references taken here.
 	/// </summary>
 	private void Awake()
 	{
 		ViewMapping.mapping(this, base.gameObject);
-		BloodBar1 = Canvas_BloodBar1.gameObject.AddComponent<View_BloodBar>();
-		BloodBar2 = Canvas_BloodBar2.gameObject.AddComponent<View_BloodBar>();
+		leftSide = new SideView { bloodBar = Canvas_BloodBar1.gameObject.AddComponent<View_BloodBar>(), hpText = Text_value0, wfText = Text_value1, mfText = Text_value2 };
+		rightSide = new SideView { bloodBar = Canvas_BloodBar2.gameObject.AddComponent<View_BloodBar>(), hpText = Text_value3, wfText = Text_value4, mfText = Text_value5 };
 	}
 
 	public void formatData(BattleInfo battleInfo)
 	{
 		this.battleInfo = battleInfo;
-		BloodBar1.formatData(battleInfo.left.hp, battleInfo.left.maxhp);
-		BloodBar2.formatData(battleInfo.right.hp, battleInfo.right.maxhp);
-		Text_value0.text = battleInfo.left.hp + "/" + battleInfo.left.maxhp;
-		Text_value1.text = battleInfo.left.wf.ToString();
-		Text_value2.text = battleInfo.left.mf.ToString();
-		// Negative defence values are drawn in red, zero and above in white.
-		Text_value1.color = ((battleInfo.left.wf < 0) ? Color.red : Color.white);
-		Text_value2.color = ((battleInfo.left.mf < 0) ? Color.red : Color.white);
-		Text_value3.text = battleInfo.right.hp + "/" + battleInfo.right.maxhp;
-		Text_value4.text = battleInfo.right.wf.ToString();
-		Text_value5.text = battleInfo.right.mf.ToString();
-		Text_value4.color = ((battleInfo.right.wf < 0) ? Color.red : Color.white);
-		Text_value5.color = ((battleInfo.right.mf < 0) ? Color.red : Color.white);
+		leftSide.showAll(battleInfo.left);
+		rightSide.showAll(battleInfo.right);
 	}
 
 	/// <summary>
@@ -69,12 +94,9 @@
 	/// </summary>
 	public void scenePlayProperty(List<PropertyValue> plist, int camp)
 	{
-		View_BloodBar bloodBar = (camp == 1) ? BloodBar1 : BloodBar2;
+		SideView side = (camp == 1) ? leftSide : rightSide;
 		BattleGroup battleGroup = (camp == 1) ? battleInfo.left : battleInfo.right;
 		Vector3 textPosition = (camp == 1) ? new Vector3(49f, -290f, 0f) : new Vector3(232f, -290f, 0f);
-		Text hpText = (camp == 1) ? Text_value0 : Text_value3;
-		Text wfText = (camp == 1) ? Text_value1 : Text_value4;
-		Text mfText = (camp == 1) ? Text_value2 : Text_value5;
 		for (int i = 0; i < plist.Count; i++)
 		{
 			Color color = (plist[i].value > 0) ? BattleNode.addcolor : BattleNode.removecolor;
@@ -83,18 +105,16 @@
 			{
 			case 1:
 				battleGroup.hp = Mathf.Max(0, battleGroup.hp + plist[i].value);
-				bloodBar.UpdataBlood(battleGroup.hp);
-				hpText.text = battleGroup.hp + "/" + battleGroup.maxhp;
+				side.bloodBar.UpdataBlood(battleGroup.hp);
+				side.showHp(battleGroup);
 				break;
 			case 2:
 				battleGroup.wf += plist[i].value;
-				wfText.text = battleGroup.wf.ToString();
-				wfText.color = ((battleGroup.wf < 0) ? Color.red : Color.white);
+				side.showWf(battleGroup);
 				break;
 			case 3:
 				battleGroup.mf += plist[i].value;
-				mfText.text = battleGroup.mf.ToString();
-				mfText.color = ((battleGroup.mf < 0) ? Color.red : Color.white);
+				side.showMf(battleGroup);
 				wage.FrameCore.instance.Msg.addBattleText("魔防" + sign + plist[i].value, textPosition, 1, color);
 				break;
 			}
